Updating several properties of a notifier object in a row raises PropertyChanged for every single assignment. A property set twice is announced twice, and a handler running on the saved thread can see the object half updated. From another thread each change is posted separately, which is wasteful for bulk refreshes.

Callers should be able to mark a group of updates on one object, which may be nested, so that listeners hear nothing until the group ends and then get each changed property once, delivered together on the usual thread. Objects updated outside such a group must notify exactly as they do today.

Today OnPropertyChanged is a straight line from one change to one notification. It reads the handlers, builds the event arguments for a single name, wraps the call in a SendOrPostCallback and hands that to Run. The header comment describes what follows: the work is posted to the saved SynchronizationContext when the caller is on a different thread, and runs at once otherwise. Nothing in that path knows that the current change belongs to a larger update.

That has two costs. On the saved thread, the handler runs inside the setter, so it can read other properties that the same update has not reached yet. From a worker thread, every change becomes its own posted item, so other work on the context can run between two notifications of one logical refresh, and a property that moves three times is announced three times.

A concrete case: an object has Price 10 and Quantity 1, and a caller on the saved thread sets Price to 12, Quantity to 3, then Price to 15. At present the handler is called with "Price", "Quantity", "Price", and on the first call it sees Price 12 beside the old Quantity 1. With the three assignments inside a group, the names held back are "Price" and "Quantity", and when the group ends the handler gets exactly those two calls, with Price already 15 and Quantity already 3 on both.

I want the group to be an IDisposable scope, opened through a public DeferNotifications method. A pair of begin and end methods would do the same job, but a setter that throws between them would leave the object silent for good. With a using block the scope closes on the exception path too, and the properties that did change before the failure are still announced, which is what a listener needs to stay in step with the object.

Another option is to raise one PropertyChanged with an empty name at the end, the usual convention for saying that everything has changed. I decide against it because handlers that compare the name with a particular property would quietly miss the update. Keeping the actual names means existing handlers need no change at all.

The place to hold names back is the base OnPropertyChanged, not ChangeProperty. ChainNotifierObject derives from this class and calls OnPropertyChanged directly with its SourceProperty names, so intercepting only in ChangeProperty would let those notifications escape in the middle of a group. At the base method both routes meet, and names coming from the chain are merged with the others.

The closing step deliberately does not call OnPropertyChanged again for each name. That method is virtual, and a derived class probably adds work of its own in an override; going through it twice would repeat that work for a single change. So the actual raising moves to a private RaisePropertyChanged that takes an array of names, used with one name for an ordinary change and with all held names at the end of a group. It creates one callback for the whole array, so a group closed on a foreign thread results in one item handed to Run rather than one per property.

Scopes have to nest, because a method that groups its updates may be called from another that does the same. A counter covers this: two open scopes give deferCount 2, closing the inner one brings it to 1 and nothing is raised, closing the outer one brings it to 0 and the names go out. The scope object itself must be safe against a second Dispose. Without that, disposing the inner scope twice would bring the count from 2 to 0 and end the outer group early. Exchanging the owner reference for null with Interlocked makes any later call do nothing.

The class is built for changes that come from several threads, so the counter and the list of names need a lock. The check for an open scope and the recording of the name happen under the same lock, which means a change cannot see an open scope, lose a race with the closing thread and leave its name stranded in the list. Closing copies the names and clears the list under the lock, but raises after leaving it. Handlers are foreign code, and running them while holding the lock could block another thread that is changing a property, or deadlock with it. The grouping belongs to the object, not to the thread that opened it, so a change made elsewhere during the scope waits as well; the documentation on the method should say so.

The moment at which handlers are read shifts for grouped changes. The present comment says posted work invokes the handlers subscribed at the time of the change. For an ungrouped change that remains true, since the raise follows directly. For a group, the handlers are read when the last scope closes, so somebody who unsubscribes in the middle is not called, and somebody who subscribes in the middle does hear of earlier changes. I find that the sensible meaning, but it makes the comment incomplete, so it has to be reworded. For the same reason names are recorded even while nobody is subscribed.

The beforeChange and afterChange callbacks of ChangeProperty are a different matter. They receive the old and the new value around the assignment, and probably serve to detach from one object and attach to the next. Delaying or merging them would break that, so they keep running at once for each change, and only the event waits. A remark beside the existing explanation of those callbacks is worthwhile, because a reader could otherwise assume the whole of ChangeProperty is put off.

Some edges I accept knowingly. A property that goes from 1 to 2 and back to 1 within a group is still announced once, since tracking original values would mean storing them for every property. The order of names is that of their first change. A null name is held like any other, and it must be passed on as an array with one null element, as it is today a notification with a null name. If a handler throws partway through a group, the remaining names of that group are not delivered; swallowing or collecting exceptions would be a new policy that the single notification does not have either.

The cost for objects that never use a scope is small: an uncontended lock per notification, a one-element array, and an empty list with a lock object per instance. The list lookup is linear, which is fine for the number of distinct properties on one object. I add no public property for the pending state, so nothing new shows up for code that binds to or serialises public members.

Tests should pin the Price and Quantity sequence: no calls while the scope is open, then "Price" and "Quantity" once each with final values. Further cases are nested scopes where only the outer close raises, a scope disposed twice inside another, a scope closed without changes raising nothing, and a using block left by an exception still announcing what changed. With a recording SynchronizationContext and a group closed on another thread, exactly one post should arrive for the whole group. Finally, without any scope, the same three assignments must still give three calls in their original order.

@@ -3,7 +3,8 @@
  * SaveContext. InternalRun posts the work to the saved SynchronizationContext when called from a
  * different thread, and otherwise runs it at once. Either way, BeforeRunAction first applies the
  * cultures stored with SetCultures on the thread that executes the work. ChangeProperty stores a
- * new value and raises the event only when the value differs.
+ * new value and raises the event only when the value differs. While a scope from DeferNotifications
+ * is open the events are held back, and closing the last scope raises one per changed property.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         private static CultureInfo currentUICulture;
 
         private static SendOrPostCallback beforeRunAction;
+
+        // Guards the two fields below, since properties may change on any thread.
+        private readonly object deferLock = new object();
+
+        // Names held back while a scope is open, in the order of their first change.
+        private readonly List<string> deferredNames = new List<string>();
+
+        // Number of scopes from DeferNotifications that are still open.
+        private int deferCount;
         
         public static void SetCultures(CultureInfo currentUICulture, CultureInfo currentCulture)
         {
@@ -51,6 +61,41 @@
         {
             ThreadId = Thread.CurrentThread.ManagedThreadId;
             SynchronizationContext = SynchronizationContext.Current;
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged of this object, for changes made on any thread, until the
+        /// returned scope is disposed. Scopes may be nested; when the last one closes, each changed
+        /// property is announced once, all of them in a single run on the saved context.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (deferLock)
+            {
+                deferCount++;
+            }
+
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            string[] names;
+
+            lock (deferLock)
+            {
+                deferCount--;
+                if (deferCount > 0 || deferredNames.Count == 0)
+                {
+                    return;
+                }
+
+                names = deferredNames.ToArray();
+                deferredNames.Clear();
+            }
+
+            // Raised outside the lock, because handlers may change properties or wait for threads.
+            RaisePropertyChanged(names);
         }
 
         public void Run(SendOrPostCallback action)
@@ -101,16 +146,36 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            lock (deferLock)
+            {
+                if (deferCount > 0)
+                {
+                    if (!deferredNames.Contains(propertyName))
+                    {
+                        deferredNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(new[] { propertyName });
+        }
+
+        private void RaisePropertyChanged(string[] propertyNames)
+        {
             // Handlers are read once here, so posted work invokes the handlers subscribed at the
-            // time of the change.
+            // time of the change, or at the close of the last scope for deferred changes.
             var handler = PropertyChanged;
             if (handler != null)
             {
-                var args = new PropertyChangedEventArgs(propertyName);
                 var action = new SendOrPostCallback(
                     (state) =>
                     {
-                        handler(this, args);
+                        foreach (var propertyName in propertyNames)
+                        {
+                            handler(this, new PropertyChangedEventArgs(propertyName));
+                        }
                     });
 
                 this.Run(action);
@@ -132,7 +197,8 @@
 
             // beforeChange gets the old value and afterChange the new one, each skipped when that
             // value is null; e.g. setting "a" over null calls only afterChange("a"). Value types
-            // are never null, so both run for them.
+            // are never null, so both run for them. Neither waits for an open DeferNotifications
+            // scope; only the event does.
             if (beforeChange != null && valueRef != null)
             {
                 beforeChange.Invoke(valueRef);
@@ -148,6 +214,25 @@
             OnPropertyChanged(propertyName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Disposing it again does nothing, so it cannot end the
+        /// deferral of another scope.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private NotifierObject owner;
+
+            public DeferScope(NotifierObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref owner, null)?.EndDefer();
+            }
         }
     }
 }
